TestTitleBlock cannot be run from a macro. The scripted form still opens the block list dialog, so a script stops there. It should instead ask on the command line for the block, by name in any case or by its list index, and say so and fail when nothing matches. The attribute prompts should come in a dependable order, since a script answers them by position. Escape at an attribute prompt, in either form, should cancel the command and leave the document untouched, rather than leaving a block filled with blanks. The normal dialog stays.

The command chooses its definition in exactly one way: Dialogs.ShowListBox with the list of items. Nothing in the selection step looks at the run mode, so a scripted run opens the same modal dialog as an interactive one. A macro has no means of answering that dialog. The attribute prompts further down go through GetString, and those already read from the command line. The block choice is therefore the main thing in the way of an unattended run.

Making the choice scriptable brings a second weakness into view. The instance is added to the document and looked up by id before the first attribute prompt appears. Inside the loop, any result other than GetResult.String leaves s at a single space, and the loop carries on to the next key. Escape is such a result. Someone who backs out at the first prompt still ends up with a placed block, and the key they backed out of holds a space. In a macro that goes wrong halfway, that is a poor thing to leave behind.

For the choice itself I keep the dialog in the normal run and branch only on RunMode.Scripted. Both branches produce a string, with null meaning cancelled, so the existing null check serves both. The dialog string is still matched against the items. List.IndexOf does what the hand-written loop does: it returns the first equal entry, or -1. The interactive choice therefore resolves to the same index as before.

The typed text needs a different match. The list entries combine an index with an optional name, and asking a macro author to type that combination exactly would be awkward. It would also break as soon as an index shifts. I accept a name or an index on its own. Names are compared without regard to case, because a macro author should not have to copy the capitals. Names are tried first, so a block whose name is just digits can still be reached. Its name would otherwise always be read as a position.

Take a document whose definitions are named Border at 0 and Sheet at 1. Today a scripted run shows the dialog whatever the macro contains. With the new lookup, typing sheet gives index 1, typing 1 also gives index 1, and typing 7 gives -1. In that last case the command writes that no block matches "7" and returns Failure. Today the failure branch returns silently, which hardly matters for a dialog that can only hand back one of its own entries. It matters a good deal for typed text.

I considered asking again after an unknown name, and decided against it. In a script the next token is meant for the insertion point or for an attribute. A repeated prompt would swallow it as another block name, and every later answer would shift by one. Stopping at the first mismatch is easier to diagnose.

Deleted definitions need a little care. The table can probably still hold an entry that has been deleted, and a live definition may since have taken its name. The name lookup skips deleted entries so that it lands on the live one. The index lookup applies only the range check, from zero up to but not including the count, which matches the dialog, where an entry is accepted purely by its position. I leave the dialog's contents alone, since changing what it offers is a separate question.

Order comes next. The loop walks user_strings.Keys, and a Dictionary makes no promise about enumeration order, even though without removals it comes out in insertion order in practice. For a person reading each prompt that hardly matters. For a script that supplies values by position it is part of the contract. I keep a separate list of keys in the order their fields are first found and loop over that. A repeated key still takes its last value, as the parsing comment already says, and it keeps its first place in the order. No key is prompted for twice.

Another design would be to let a script supply key and value pairs in one entry. That would not depend on position at all, but it needs a small syntax with rules for separators inside values, and it would work differently from the interactive prompts. Keeping the same prompts in both modes means a macro author can run the command by hand, note the questions and write down the answers. The cost is that rearranging the text fields in a definition can change the order a macro has to follow.

To make cancelling clean, I gather every answer before adding anything. Each answer goes back into user_strings in place of the default. That is safe because the loop runs over the key list rather than over the dictionary being written. Only after the last prompt does the command call AddInstanceObject, set the user strings and commit them. The insertion point is still asked for before the attributes, so the sequence of questions is unchanged for anyone used to it.

Enter and Escape have to be told apart for this to work. A Rhino getter that has not been told to accept nothing can report a bare Enter as a cancel, and how an empty default string affects that is not something I want to lean on. Calling AcceptNothing(true) lets a bare Enter arrive as a result of its own. Without that, treating Cancel as a reason to stop could turn an ordinary Enter on a key without a default into an abandoned command.

Suppose the definition holds UserText(Block, Title, Untitled) and UserText(Block, Sheet). Title has the default Untitled and Sheet has none. If the user types Plan and then presses Escape, the present lines store Plan for Title and a single space for Sheet, with the block already in the document. The new lines return Cancel at the second prompt, and no block is added. If the user types Plan and then presses Enter, and that comes back without a string, Sheet gets the single space in both versions.

One small difference follows for keys that do have a default. When a prompt returns neither a string nor a cancel, the default now stays as the value, where the present code would store a space. Rhino normally hands back the default as a string on Enter, so this should seldom be reached, but keeping the offered default is the sensible reading of an accepted prompt.

A check in Rhino should cover a scripted run by name in a different case, by index, with an index equal to the number of definitions, and with an unknown name. It should also cover a definition whose name is a number that is also another definition's index. Escape at the first and at a later attribute prompt should leave the object count unchanged in both modes, and Enter on a key without a default should still place the block. The block prompt uses GetLiteralString like the attribute prompts, so names with spaces fit, but how a one-line macro ends such an entry still has to be tried out.

@@ -1,9 +1,10 @@
 /*
  * Inserts a chosen block at a picked point and fills its attribute user strings from prompts.
  * Definitions are listed by index and optional name, and the chosen entry's index is recovered by
- * matching the returned string. Text objects in the definition are scanned for UserText fields
- * that name Block, and their arguments give each key and an optional default. Each key is then
- * prompted for before the attributes are committed.
+ * matching the returned string. A scripted run asks for the name or index on the command line
+ * instead. Text objects in the definition are scanned for UserText fields that name Block, and
+ * their arguments give each key and an optional default. Each key is then prompted for, in the
+ * order the fields are found, and the block is added only after the last answer.
  */
 using System.Collections.Generic;
 using Rhino;
@@ -40,24 +41,27 @@
         items.Add(item);
       }
 
-      // ShowListBox returns null when the user cancels.
-      var select_item = Dialogs.ShowListBox("Block", "Select block", items) as string;
+      // Both ways of choosing return null when the user cancels.
+      bool scripted = mode == RunMode.Scripted;
+      string select_item = scripted
+        ? AskForBlock()
+        : Dialogs.ShowListBox("Block", "Select block", items) as string;
       if (select_item == null)
         return Result.Cancel;
 
-      int selected_index = -1;
-      for(int i=0; i<items.Count; i++)
+      // The list was built in definition order, so a list index is also a definition index.
+      int selected_index = scripted
+        ? FindDefinition(doc, select_item)
+        : items.IndexOf(select_item);
+      if (selected_index < 0)
       {
-        if(items[i]==select_item)
-        {
-          selected_index = i;
-          break;
-        }
+        RhinoApp.WriteLine($"No block matches \"{select_item}\"");
+        return Result.Failure;
       }
-      if (selected_index < 0)
-        return Result.Failure;
 
       Dictionary<string, string> user_strings = new Dictionary<string, string>();
+      // Keys in the order their fields are first found. A script answers the prompts by position.
+      List<string> keys = new List<string>();
       var definition = doc.InstanceDefinitions[selected_index];
       var objs = definition.GetObjects();
       foreach (var obj in objs)
@@ -74,7 +78,7 @@
             // UserText(Block, Title, Untitled), the text after the first comma past Block is
             // Title, Untitled, which gives key Title with default Untitled. A single entry gives a
             // key with no default, three or more entries are ignored, and a repeated key keeps its
-            // last value.
+            // last value and its first place in the prompt order.
             int ix = text.IndexOf("UserText", index, System.StringComparison.OrdinalIgnoreCase);
             if (ix < 0)
               break;
@@ -99,9 +103,9 @@
                   {
                     string[] us_segments = us.Split(',');
                     if (us_segments.Length == 1)
-                      user_strings[us.Trim()] = null;
+                      AddUserString(user_strings, keys, us.Trim(), null);
                     if (us_segments.Length == 2)
-                      user_strings[us_segments[0].Trim()] = us_segments[1].Trim();
+                      AddUserString(user_strings, keys, us_segments[0].Trim(), us_segments[1].Trim());
                   }
                 }
               }
@@ -117,31 +121,75 @@
       if (rc != Rhino.Commands.Result.Success)
         return rc;
       var instance_transform = Transform.Translation(tbpt.X, tbpt.Y, tbpt.Z);
-      // The list was built in definition order, so the selected list index is also the definition
-      // index.
-      var tb_id = doc.Objects.AddInstanceObject(selected_index, instance_transform);
-      var tb = doc.Objects.FindId(tb_id);
 
+      // The answers replace the defaults in user_strings. The block is added only once all of them
+      // are in, so cancelling a prompt leaves the document as it was.
       GetString gs = new GetString();
-      foreach (var key in user_strings.Keys)
+      gs.AcceptNothing(true);
+      foreach (var key in keys)
       {
         gs.SetCommandPrompt(key);
         if (user_strings[key] != null)
           gs.SetDefaultString(user_strings[key]);
         else
           gs.SetDefaultString("");
-        // If the prompt does not return a string, a single space is stored for the key.
-        string s = " ";
-        if (gs.GetLiteralString() == GetResult.String)
-          s = gs.StringResult();
+        // A prompt accepted without a string keeps the default, or stores a single space when
+        // there is none.
+        var answer = gs.GetLiteralString();
+        if (answer == GetResult.Cancel)
+          return Result.Cancel;
+        if (answer == GetResult.String)
+          user_strings[key] = gs.StringResult();
+        else if (string.IsNullOrEmpty(user_strings[key]))
+          user_strings[key] = " ";
+      }
 
-        tb.Attributes.SetUserString(key, s);
-      }
+      var tb_id = doc.Objects.AddInstanceObject(selected_index, instance_transform);
+      var tb = doc.Objects.FindId(tb_id);
+      foreach (var key in keys)
+        tb.Attributes.SetUserString(key, user_strings[key]);
 
       // CommitChanges writes the changed attributes back to the document object.
       tb.CommitChanges();
       doc.Views.Redraw();
       return Result.Success;
     }
+
+    // Returns null when the prompt is cancelled or left empty.
+    private static string AskForBlock()
+    {
+      GetString gs = new GetString();
+      gs.SetCommandPrompt("Block name or index");
+      if (gs.GetLiteralString() != GetResult.String)
+        return null;
+      string text = gs.StringResult().Trim();
+      return text.Length > 0 ? text : null;
+    }
+
+    // Looks for a name first, ignoring case, so that a block named with digits stays reachable, and
+    // then for an index. Returns -1 when neither fits.
+    private static int FindDefinition(RhinoDoc doc, string text)
+    {
+      int count = doc.InstanceDefinitions.Count;
+      for (int i=0; i<count; i++)
+      {
+        // A deleted definition may share its name with one that is still in use.
+        var definition = doc.InstanceDefinitions[i];
+        if (!definition.IsDeleted && string.Equals(definition.Name, text, System.StringComparison.OrdinalIgnoreCase))
+          return i;
+      }
+
+      int index;
+      if (int.TryParse(text, out index) && index >= 0 && index < count)
+        return index;
+      return -1;
+    }
+
+    private static void AddUserString(Dictionary<string, string> user_strings, List<string> keys, string key, string value)
+    {
+      if (!user_strings.ContainsKey(key))
+        keys.Add(key);
+      user_strings[key] = value;
+    }
   }
 }
